Creating the report identity can get stuck for good. If the key file is cut short by an interrupted write, or no longer decrypts, the identity counts as absent, yet creating one fails because the file is there. Only retiring it first helps.

Creating should recover from such a file with a new identity and keep the unusable file beside it until the identity is retired. An interrupted write must not leave a partial key file. A file that merely cannot be read at the moment must stay untouched: creation still fails with an IOException, now with a clear Spanish message. Retiring should also clear any leftovers.

The key file has more conditions than the class can express. Exists answers true when a key is cached or loads, and false for everything else: no file at all, a CryptographicException while restoring it, an IOException, an UnauthorizedAccessException. For a caller asking whether signing is possible, that is enough. For Create it is not, because Create has to decide what to do about the file, and a single false hides the one fact it needs.

The consequence shows up in Create itself. It returns early when Exists is true and otherwise generates a key and opens path with FileMode.CreateNew. If a file is there but will not decrypt, Exists is false, Create goes ahead, and CreateNew throws because the file exists. Calling it again gives the same result every time. Retire is the way out, since it deletes the file, but nothing in the exception points there.

Create can also produce that situation on its own. It opens the final path and then writes the protected bytes into it, so if the process dies or the disk fills between those two steps, a short or empty file stays under the real name. From then on the class is in exactly the state described above, so I want to deal with both the recovery and this way of getting there.

The tempting small fix is to open with FileMode.Create so that Create simply overwrites whatever it finds. I reject that because false also covers the IOException and UnauthorizedAccessException cases. A perfectly good key file held open for a moment by another program would then be at risk of being replaced, and the identity already in use would be lost over a passing read problem. The present refusal to overwrite is right for that case and wrong only for a file that was read and proved unusable.

So the load has to report which case it met. I turn the body of the getter into a private State property returning one of Loaded, Missing, Damaged or Unreachable, and Exists becomes a comparison with Loaded. CryptographicException maps to Damaged, the two access exceptions map to Unreachable, and the File.Exists check maps to Missing. Exists gives the same answer as before in each of those cases, and the cached key still short-circuits the read. Keeping it a property also leaves the restoring code in the middle as it stands.

Create reads State once and acts on it. Loaded returns, as now. Unreachable throws an IOException before any key is generated; callers already get an IOException there from CreateNew, so the type stays and only the text changes, to a Spanish sentence like the other messages meant for users. Missing and Damaged both go on to generate a key and differ only in the last step.

For the write, I put the bytes in a separate file in the same directory, flush them to disk, and only then give that file the real name. The staged name carries a fresh Guid, because with a fixed name two processes creating at once could truncate or rename each other's file, and one of them might cache a key that is not the one on disk. When the state was Missing, File.Move does the rename, and it throws an IOException if a key file has appeared meanwhile, which preserves the guarantee that CreateNew gives today. When it was Damaged, File.Replace swaps the new file in and keeps the old one with a .damaged ending.

I keep the damaged file rather than delete it because a decryption failure does not prove the bytes are worthless; a file written under another Windows account may still be readable there. One copy is enough, so a later damaged file takes the place of an earlier one. If anything fails on the way, the generated key is disposed, the staged file is removed, the exception goes through, and key stays null, so the object never claims an identity that was not stored.

Two concrete cases. Suppose the file at path holds only the first 100 bytes of a longer protected blob. Today Exists is false and Create throws an IOException on every call. With the new lines State is Damaged, Create stores a new key at path, the 100 bytes sit at path plus .damaged, and Exists is true. Now suppose a valid file is held open with no sharing. Today Exists is false and Create fails with an IOException about an existing file. Afterwards Exists is still false, Create fails with the new message, the file is untouched, and once it is released Exists loads the original key.

Retire has to follow, since it promises to discard the identity and there can now be files beside the main one. After deleting path it removes everything in the directory whose name starts with the key file's name and a dot, which covers the damaged copy and a staged file orphaned by a killed process. Names for other databases begin differently, so they are left alone. If the directory was never created it returns quietly. The application hands Retire over as a delegate, so its signature must not move, and it does not.

Some limits remain. A recovered identity has a new key pair, so its ClientId probably differs from the one the receiving service knows, and the setup flow that calls Create has to register it; that is worth checking. If two processes repair the same damaged file at the same instant, the later one wins and the earlier key ends up as the .damaged copy. I accept that instead of adding a cross-process lock for such a rare case.

Tests can use the constructor's state directory, which the existing tests already pass. I would pin down that a truncated file leads to a working identity with the old bytes kept beside it, that a locked valid file makes Create throw an IOException and yields the same ClientId after release, that a fresh Create leaves exactly one file in the directory, that a second instance then loads the same ClientId, and that Retire leaves none of this identity's files behind and does not throw when the directory is missing.

@@ -2,7 +2,8 @@
  * Keeps one 2048-bit RSA key pair per database for signing report requests, stored in a file that
  * Windows DPAPI protects for the current user. The constructor only works out the file path;
  * Exists loads the file into the cached key when it is first asked, Create generates and writes a
- * key when none loads, and Retire discards both the cached key and the file. Modulus, Exponent,
+ * key when none loads, setting aside a file that no longer decrypts, and Retire discards the
+ * cached key, the file and whatever Create left beside it. Modulus, Exponent,
  * ClientId and Sign all read the cached key through Exists, so none of them works until a key has
  * been loaded or created.
  */
@@ -26,19 +27,30 @@
         /// Null until Exists loads the file or Create generates a key, and reset to null by Retire.
         /// </summary>
         private RSACryptoServiceProvider key;
+        /// <summary>
+        /// Added to path for the last file that would not decrypt, which is kept until Retire.
+        /// </summary>
+        private const string DamagedSuffix = ".damaged";
+        private const string StagedSuffix = ".tmp";
+        /// <summary>
+        /// Damaged means the file was read but holds no usable key; Unreachable means it could not
+        /// be read this time and may well be good.
+        /// </summary>
+        private enum KeyFileState { Loaded, Missing, Damaged, Unreachable }
         public ReportIdentity(string databasePath, string stateDirectory = null)
         {
             string directory = stateDirectory ?? Path.Combine(Environment.GetFolderPath(
                 Environment.SpecialFolder.LocalApplicationData), "RenveRen", "informes");
             path = Path.Combine(directory, AccessTokens.Hash(Path.GetFullPath(databasePath).ToUpperInvariant()) + ".bin");
         }
-        public bool Exists
+        public bool Exists { get { return State == KeyFileState.Loaded; } }
+        private KeyFileState State
         {
             get
             {
                 // Once a key is cached, the file is not read again.
-                if (key != null) return true;
-                if (!File.Exists(path)) return false;
+                if (key != null) return KeyFileState.Loaded;
+                if (!File.Exists(path)) return KeyFileState.Missing;
                 try
                 {
                     byte[] protectedBytes = File.ReadAllBytes(path);
@@ -53,27 +65,46 @@
                     restored.FromXmlString(Encoding.UTF8.GetString(value));
                     // The key is cached only after the import succeeds, so a failed read leaves it
                     // null.
-                    key = restored; return true;
+                    key = restored; return KeyFileState.Loaded;
                 }
-                catch(CryptographicException) { return false; }
-                catch(IOException) { return false; }
-                catch(UnauthorizedAccessException) { return false; }
+                catch(CryptographicException) { return KeyFileState.Damaged; }
+                catch(IOException) { return KeyFileState.Unreachable; }
+                catch(UnauthorizedAccessException) { return KeyFileState.Unreachable; }
             }
         }
         public void Create()
         {
             // Create does nothing when a key already loads.
-            if (Exists) return;
+            KeyFileState found = State;
+            if (found == KeyFileState.Loaded) return;
+            // A file that cannot be read right now may still hold the key in use, so it is left
+            // untouched.
+            if (found == KeyFileState.Unreachable)
+                throw new IOException("El archivo de identidad de informes no se puede leer ahora. Prueba otra vez.");
             RSACryptoServiceProvider generated = new RSACryptoServiceProvider(2048) { PersistKeyInCsp = false };
             // ToXmlString(true) includes the private parameters, so the XML is DPAPI-protected
             // before it touches the disk.
             byte[] protectedBytes = ProtectedData.Protect(Encoding.UTF8.GetBytes(generated.ToXmlString(true)),
                 null, DataProtectionScope.CurrentUser);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // CreateNew throws IOException if the file already exists, so an existing file is
-            // never overwritten; the key is cached only after the write completes.
-            using (FileStream stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-                stream.Write(protectedBytes, 0, protectedBytes.Length);
+            // The key is written in full under a name of its own before it takes the real one, so
+            // an interrupted write never leaves part of a key at path.
+            string staged = path + "." + Guid.NewGuid().ToString("N") + StagedSuffix;
+            try
+            {
+                using (FileStream stream = new FileStream(staged, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(protectedBytes, 0, protectedBytes.Length);
+                    stream.Flush(true);
+                }
+                // Replace keeps the damaged file beside the new one. Move throws IOException if a
+                // key file has appeared in the meantime, so that file is not overwritten.
+                if (found == KeyFileState.Damaged) File.Replace(staged, path, path + DamagedSuffix, true);
+                else File.Move(staged, path);
+            }
+            catch { generated.Dispose(); throw; }
+            finally { File.Delete(staged); }
+            // The key is cached only once its file is in place.
             key = generated;
         }
         public void Retire()
@@ -81,6 +112,11 @@
             // After Retire, Exists is false until Create runs again.
             if (key != null) { key.Dispose(); key = null; }
             if (File.Exists(path)) File.Delete(path);
+            // A damaged file set aside by Create, or a staged one it could not finish, goes too.
+            string directory = Path.GetDirectoryName(path);
+            if (!Directory.Exists(directory)) return;
+            foreach (string leftover in Directory.GetFiles(directory, Path.GetFileName(path) + ".*"))
+                File.Delete(leftover);
         }
         private RSAParameters Public
         {
